A time axis cannot go finer than one second. When a user zooms into a range of a few hundred milliseconds, the default labels all read as the same second. Asking for a label format with second fractions does not help, because the axis still works in whole seconds.

We want time axes to support second fractions down to a millisecond, as fine as the label format shows. When no format is set, a range under two seconds should get labels with milliseconds, unless its ends practically coincide. Axis limits should round to the finer unit. Formats without fractions, including quoted text, must behave as today.

The lower limit of one second sits in several spots that agree with each other. The units table starts at second, smallestUnit returns second as soon as the format contains an s, and GetTimeDefaultFormat answers "HH:mm:ss" for every range below two minutes. Nothing looks for f or F, so a format such as "HH:mm:ss.fff" is treated exactly like "HH:mm:ss".

The axis code passes its format string to NiceTimeUnit to get the major step. It also calls it with a delta of 0.0 and uses the result to round m_max up and m_min down through RoundTime. So the finest unit a format allows probably decides both the tick spacing and how far the limits get pushed outwards, and both have to become finer together.

Take data from 12:00:00.100 to 12:00:00.400 on day 43831, with no format set. The range is 0.3 seconds, so today the default is "HH:mm:ss" and its smallest unit is one second. Rounding by that unit gives an axis from 12:00:00 to 12:00:01, more than three times as wide as the data, and every label before its right end reads 12:00:00. With the new lines the default becomes "HH:mm:ss.fff", the smallest unit is one millisecond, and the limits stay at .100 and .400.

For an explicit format I let the number of fraction digits decide. "HH:mm:ss.ff" gives one second today and should give 10 milliseconds, because a finer step would only produce repeated labels. One digit means 100 milliseconds and three or more mean one. I stop at a millisecond because converting an automation date to a DateTime keeps nothing finer. The table gets the usual 1, 2, 5 sequence from one to 500 milliseconds, so there is a sensible step at each size.

The tempting way to detect fractions is another IndexOf next to the existing ones, but that breaks formats that work now. "d 'of' MMMM" contains an f inside quoted text; today it yields one day, and a plain search would turn it into a fraction of a second. So I scan the string, skipping quoted text and any character after a backslash, and count only the f and F that are really format characters. An unquoted f in a custom format does print a digit, so counting it is right. I leave the other letter checks alone, since changing how they treat quotes is a separate matter.

Single-character strings need care too. "f" and "F" on their own are standard formats for a full date with a time, not fractions, so a string shorter than two characters counts as having no digits. Both keep the result they get today. "%f", which is the custom way to write a lone fraction digit, has two characters and is counted.

For the default format, a range of zero should not switch to milliseconds. A single point has no spread to resolve, and its limits are better off rounded to whole seconds as now. Two computed times that ought to be equal can also differ by floating point noise, so I require at least half a millisecond before choosing the longer format. From two seconds upwards the existing answers apply unchanged.

RoundTime needs attention because its slack of 1e-9 is an absolute number of units. At noon on day 43831 the quotient for a one millisecond unit is about 3.8e12, where neighbouring doubles are roughly 0.0005 apart. The slack vanishes there, and a maximum that lies on a millisecond can be pushed up by one more. Scaling the slack by 1e-15 of the quotient gives about 0.004 of a unit, which covers the noise and is still far too small to matter on a chart. I apply it only to units below a second, so rounding to seconds and above gives exactly what it gives today.

Tests should pin the smallest unit, through a delta of 0.0, for one, two, three and seven fraction digits, and for "f", "d 'of' MMMM" and "HH:mm:ss" as unchanged cases. The default format deserves checks at zero, at 0.3 seconds and at exactly two seconds. For rounding, a time on a whole millisecond at a present-day date should stay put in both directions, within floating point tolerance.

@@ -10,7 +10,10 @@
 		private const double second = 1.0 / 86400.0;
 		private const double minute = 1.0 / 1440.0;
 		private const double hour = 1.0 / 24.0;
+		private const double millisecond = 1.0 / 86400000.0;
 		private static readonly double[] units = new double[] {
+			millisecond, 2 * millisecond, 5 * millisecond, 10 * millisecond, 20 * millisecond,
+			50 * millisecond, 100 * millisecond, 200 * millisecond, 500 * millisecond,
 			second, 2 * second, 5 * second, 10 * second, 15 * second, 30 * second,
 			minute, 2 * minute, 5 * minute, 10 * minute, 15 * minute, 30 * minute,
 			hour, 2 * hour, 3 * hour, 6 * hour, 12 * hour,
@@ -22,18 +25,51 @@
 		}
 
 		/// <summary>
-		/// The smallest unit the format shows: seconds, minutes, hours, days, months or years.
+		/// The smallest unit the format shows: second fractions (down to a millisecond),
+		/// seconds, minutes, hours, days, months or years.
 		/// </summary>
 		private static double smallestUnit(string format)
 		{
 			if ( format == null || format.Length == 0 )
 				return 1;
+			int digits = fractionDigits(format);
+			if ( digits > 2 ) return millisecond;
+			if ( digits == 2 ) return 10 * millisecond;
+			if ( digits == 1 ) return 100 * millisecond;
 			if ( format.IndexOf('s') >= 0 ) return second;
 			if ( format.IndexOf('m') >= 0 ) return minute;
 			if ( format.IndexOf('h') >= 0 || format.IndexOf('H') >= 0 ) return hour;
 			if ( format.IndexOf('d') >= 0 ) return 1;
 			if ( format.IndexOf('M') >= 0 ) return 30.4375;
 			return 365.25;
+		}
+
+		/// <summary>
+		/// The number of second fraction digits (f or F) the format shows.
+		/// Quoted and escaped characters do not count.
+		/// </summary>
+		private static int fractionDigits(string format)
+		{
+			// A single character is a standard format; f and F are full dates there.
+			if ( format.Length < 2 )
+				return 0;
+			int digits = 0;
+			char quote = '\0';
+			for ( int i = 0; i < format.Length; i++ )
+			{
+				char c = format[i];
+				if ( c == '\\' )
+					i++;
+				else if ( quote != '\0' )
+				{
+					if ( c == quote ) quote = '\0';
+				}
+				else if ( c == '\'' || c == '"' )
+					quote = c;
+				else if ( c == 'f' || c == 'F' )
+					digits++;
+			}
+			return digits;
 		}
 
 		/// <summary>
@@ -55,6 +91,8 @@
 		public static string GetTimeDefaultFormat(double max, double min)
 		{
 			double range = Math.Abs(max - min);
+			// Ends closer than half a millisecond count as one point.
+			if ( range >= 0.5 * millisecond && range < 2 * second ) return "HH:mm:ss.fff";
 			if ( range < 2 * minute ) return "HH:mm:ss";
 			if ( range < 2 ) return "HH:mm";
 			if ( range < 120 ) return "d MMM";
@@ -70,7 +108,11 @@
 			if ( unit <= 0.0 || double.IsNaN(t) || double.IsInfinity(t) )
 				return t;
 			double n = t / unit;
-			n = up ? Math.Ceiling(n - 1e-9) : Math.Floor(n + 1e-9);
+			double slack = 1e-9;
+			// With such small units n is so large that its own precision is coarser than 1e-9.
+			if ( unit < second )
+				slack = Math.Max(slack, Math.Abs(n) * 1e-15);
+			n = up ? Math.Ceiling(n - slack) : Math.Floor(n + slack);
 			return n * unit;
 		}
 	}
